The frame requests from AnimatedPanelControl do not fit the panel's real size. The per-frame width is fixed at the first toggle, so resizing the panel or changing AnimationFrames later gives uneven or even negative requests. Expanding ignores the bar's width on its intermediate frames, and with the bar on the left the shifts do not match the width changes, so the right edge wanders. Expanding before any collapse ends by asking for width 0.

Every animation should follow the current full width and frame count, expansion should grow from the bar's width, a left-side bar should keep the right edge still, and an expand without an earlier collapse should end at the current width.

The handler for the bar's toggle computes m_fFrameWidth only while it is still 0.0f, so the first toggle decides the step for the rest of the control's life. Each intermediate collapse tick then mixes that frozen step with m_TargetWidth, which is captured again on every collapse. As soon as the panel is resized between two animations, or AnimationFrames changes, the two values no longer belong together.

Two examples show it. With a 220 px panel, a 30 px bar and 2 frames the step is 95, and collapsing asks for 125 and then 30, which is right. If the host later widens the panel to 420 and it collapses again, the present lines ask for 325 and then 30, and with a left bar they shift by 95 twice although the width drops by 390. If the panel stays at 220 but AnimationFrames goes from 2 to 4 after the first toggle, a collapse asks for 125, 30, -65 and finally 30. A negative width is nonsense for a subscriber to apply.

Expanding has its own fault even with a fresh step. The intermediate request is the frame number times the step, measured from zero, but a collapsed panel already has the bar's width. So 220 px with 2 frames expands through 95 and then 220, while the left-bar shift is -95 both times. A collapsed panel whose right edge sits at 220 has its left at 190; after the first frame it has left 95 and width 95, so the right edge jumps back to 190 before returning to 220. Starting from the bar's width gives 125 and then 220, which mirrors the collapse.

The shift is also wrong by rounding. With 4 frames, (220 - 30) / 4 truncates to 47. The last frame lands on the exact width, so the widths add up to a change of 190, but four shifts of 47 give only 188, and the right edge of the collapsed panel ends 2 px short. The existing care over the final width is never extended to the shift. The cleanest cure is to stop deriving the shift from the step at all and take it from the difference between the previous requested width and the new one. Then collapsing shifts 47, 47, 47 and 49, expanding shifts by the same amounts to the left, and both sum to 190 whatever the truncation does.

For the step, I drop the zero check and compute it at every toggle. The divisor is the current AnimationFrames and the numerator has to be m_TargetWidth minus the bar's width, not this.Width. On an expand the control is normally already down to the bar's width, so simply removing the condition around the present formula gives a step of 0. On a collapse the target has just been set to this.Width, so a first collapse keeps exactly the widths it requests today.

I also consider resetting the step from the AnimationFrames setter and from a resize handler. That is worse here: subscribers resize the panel during the animation, so a resize hook has to tell those changes apart from a real resize. The toggle is the one moment when all the inputs are settled, and one division per animation costs nothing. Making the step truly fractional is another option, but it alters the intermediate collapse widths for no gain, so the integer division stays.

The shift needs a little state: the width last requested, seeded with this.Width when the animation begins. Keeping it inside the subscriber branch is deliberate, because a tick that nobody hears moves nothing and should not count as applied. The four copies of the left-bar shift collapse into a single place just before PanelAnimationFrame is invoked, after the width is known. A right-side bar still gets an offset of 0.

The remaining case is an expand with no collapse before it. m_TargetWidth is then 0, so the present final request is 0 and the panel vanishes. The only sensible full width at that point is the one the control has, so the handler captures it when the target is still 0. The frames then run from the bar's width up to that width, and the shifts cancel out, leaving the panel where it started.

A zero AnimationFrames set after the first toggle now reaches the division, where the frozen step used to hide it. The property is already documented as having to be positive, so I only adjust that remark to say the division happens at every start. The comments about the cached width, the captured target and the 95-then-220 example also become false and need to follow.

One existing caller uses 4 frames, adds the offset to Left and assigns the width, which is exactly the contract I am keeping; any expectation it has about intermediate expand widths should be checked. Tests should pin the expand sequence 77, 124, 171, 220 for a 220 px panel with a 30 px bar, a constant Right for a left bar on every frame, a collapse after resizing, a changed frame count, and an expand that comes first.

@@ -1,7 +1,7 @@
 /*
  * Animates a panel between its full width and the width of its expand/collapse bar, but never
  * resizes itself. Toggling the bar starts a timer, and each tick works out a requested width and
- * horizontal shift from the frame count and the cached frame width. Those values go to
+ * horizontal shift from the frame count and the frame width set at the toggle. Those values go to
  * PanelAnimationFrame subscribers, who apply them. The bar stays disabled until the last tick, so
  * only one animation runs at a time.
  */
@@ -38,21 +38,26 @@
         private int m_nNumAnimationFrames = 2;
         private int m_nAnimationInterval = 50;
         /// <summary>
-        /// Width change per frame, computed on the first toggle and kept for every later animation.
+        /// Width change per frame, computed anew at the start of every animation.
         /// </summary>
         private float m_fFrameWidth = 0.0f;
 
         // Internal
         private int m_nNumFramesAnimated = 0;
         /// <summary>
-        /// Full width captured at the last collapse and restored on the final expand frame; it
-        /// stays 0 until a collapse has happened.
+        /// Full width captured at the last collapse and restored on the final expand frame; an
+        /// expand that comes before any collapse captures the current width instead.
         /// </summary>
         private int m_TargetWidth = 0;
-
-
-        /// <summary>
-        /// Must be positive, because the bar-free width is divided by it when an animation first
+        /// <summary>
+        /// Width last requested in this animation, starting from the control's own width; each
+        /// shift is measured against it.
+        /// </summary>
+        private int m_nRequestedWidth = 0;
+
+
+        /// <summary>
+        /// Must be positive, because the bar-free width is divided by it each time an animation
         /// starts.
         /// </summary>
         public int AnimationFrames
@@ -110,19 +115,18 @@
             // Blocks further toggles until the final tick re-enables the bar.
             expandCollapseBarControl.Enabled = false;
 
-            // Preserve expanded width for when user hits expand again
-            if (!isExpanded)
+            // Preserve expanded width for when user hits expand again; with no collapse so far,
+            // the current width is the only full width known.
+            if (!isExpanded || m_TargetWidth == 0)
             {
                 m_TargetWidth = this.Width;
             }
 
-            // Calculate animation width
-            if (m_fFrameWidth == 0.0f)
-            {
-                // Integer division over the bar-free width: with the default 220 px panel, 30 px
-                // bar and 2 frames, (220 - 30) / 2 gives 95.
-                m_fFrameWidth = (this.Width - expandCollapseBarControl.Width) / m_nNumAnimationFrames;
-            }
+            // Calculate animation width from the full width, since a collapsed control is only as
+            // wide as its bar. Integer division over the bar-free width: with the default 220 px
+            // panel, 30 px bar and 2 frames, (220 - 30) / 2 gives 95.
+            m_fFrameWidth = (m_TargetWidth - expandCollapseBarControl.Width) / m_nNumAnimationFrames;
+            m_nRequestedWidth = this.Width;
 
             m_nNumFramesAnimated = 0;
             timerAnimate.Enabled = true;
@@ -142,7 +146,7 @@
                 int requestedXOffset = 0, requestedWidth = 0;
 
                 // The bar's current state picks the direction. With target 220, frame width 95 and
-                // 2 frames, collapsing requests 125 then 30, and expanding requests 95 then 220.
+                // 2 frames, collapsing requests 125 then 30, and expanding requests 125 then 220.
                 if (expandCollapseBarControl.IsExpanded)
                 {
                     // The last frame uses the exact end width rather than the product, so
@@ -151,26 +155,11 @@
                     {
                         // Expand
                         requestedWidth = m_TargetWidth;
-
-                        // Shift to "un hide"
-                        if (ExpandBarSide == eExpandBarSide.Left)
-                        {
-                            // With the bar on the left, each expand frame asks for a shift of one
-                            // frame width to the left, and each collapse frame for the same shift
-                            // to the right; a right-side bar needs no shift.
-                            requestedXOffset = (int)(m_fFrameWidth * -1);
-                        }
                     }
                     else
                     {
-                        // Expand
-                        requestedWidth = (int)(m_nNumFramesAnimated * m_fFrameWidth);
-
-                        // Shift to "un hide"
-                        if (ExpandBarSide == eExpandBarSide.Left)
-                        {
-                            requestedXOffset = (int)(m_fFrameWidth * -1);
-                        }
+                        // Expand, starting from the bar's width
+                        requestedWidth = expandCollapseBarControl.Width + (int)(m_nNumFramesAnimated * m_fFrameWidth);
                     }
                 }
                 else
@@ -179,26 +168,23 @@
                     {
                         // Shrink
                         requestedWidth = expandCollapseBarControl.Width;
-
-                        // Shift to "hide"
-                        if (ExpandBarSide == eExpandBarSide.Left)
-                        {
-                            requestedXOffset = (int)m_fFrameWidth;
-                        }
                     }
                     else
                     {
                         // Shrink
                         requestedWidth = (int)(m_TargetWidth - m_nNumFramesAnimated * m_fFrameWidth);
-
-                        // Shift to "hide"
-                        if (ExpandBarSide == eExpandBarSide.Left)
-                        {
-                            requestedXOffset = (int)m_fFrameWidth;
-                        }
-                    }
-                }
-
+                    }
+                }
+
+
+                // With the bar on the left, shift by exactly the width change so that the right
+                // edge stays put; a right-side bar needs no shift.
+                if (ExpandBarSide == eExpandBarSide.Left)
+                {
+                    requestedXOffset = m_nRequestedWidth - requestedWidth;
+                }
+
+                m_nRequestedWidth = requestedWidth;
 
                 // Animate
                 PanelAnimationFrame.Invoke(requestedXOffset, requestedWidth);
